In the YiXinZhiFu payment manager, the bar-code payment, the customer-scanned QR payment and the refund each fill in the common part of the reported result by hand: platform, success flag, message and SUCCESS/FAIL code. The two payment paths also repeat the timeout marking, and the refund tracks its result code separately from its success flag, so the two can drift apart. Please have these three paths fill in that common part in one place, with the code always following the success flag. Everything receivers get today must stay the same, including refunds carrying no timeout code.

The bar-code payment and the QR payment end the same way. Once a delegate is set, each creates a BarCodePayResult, sets pay_platform_type to ZENRARENPay_YiXinZhiFu, copies isPaySuccess and return_msg, sets pay_error_code to the timeout value if isTimeOut is true, and then picks "SUCCESS" or "FAIL" with an if/else on isPaySuccess. Apart from a comment in the bar-code copy, the two blocks are identical line for line.

The refund does a shorter version of the same work. It sets the platform, the flag and the message, but takes result_code from a local variable that starts at "FAIL" beside isPaySuccess = false. Further down, the isRefundSuccess branch sets "SUCCESS" and true together, and the else branch sets "FAIL" and false together. The string never says anything the flag does not already say, yet it has to be assigned next to the flag each time. A later change that touches only one of them would report a refund that contradicts itself.

So I want one private helper that takes the success flag, the message and the timeout flag and returns a BarCodePayResult with the common fields set. result_code is computed there from isPaySuccess, which makes a mismatch between the two impossible for these three paths. I call it CreateYiXinZhiFuPayResult because the class inherits from OnlinePaymentManager, and a more general name would be more likely to meet something in the base. I put it directly before ParsePaymentResultInfo, since one starts the result and the other completes it from a response.

I considered handing the response object to the helper too, so that it would also do the parsing. That does not fit well: the bar-code path chooses between the pay response and the polled one, the QR path parses only the polled one, and the refund has its own parser for its own response type. Such a helper would need several nullable parameters and would hide choices that are easier to follow where they are made. Stopping at the fields that depend only on flag, message and timeout keeps it small.

The timeout is the one place where the three paths really differ. Both payment paths translate isTimeOut into ZENRARENPayErrorCode_Timeout, while the lines that build the refund result set no pay_error_code at all. If I passed a polling timeout through for refunds, receivers would begin to see a code they do not get today. The refund therefore passes false, with a short comment saying that a timeout there concerns the original payment order. Without that comment the literal would look like an oversight and invite someone to "fix" it.

Take a bar-code payment that ends with isPaySuccess false, isTimeOut true and return_msg "". The present lines give is_pay_success false, an empty return_msg, the timeout value in pay_error_code and "FAIL" in result_code. With the helper, the same three inputs give the same four values, because the condition on isTimeOut is the same and the conditional expression yields "FAIL" for false. With isPaySuccess true and isTimeOut false, both forms give "SUCCESS" and leave pay_error_code as the new object has it.

For a refund answered with success, the present branch sets result_code to "SUCCESS", return_msg to "退款成功" and isPaySuccess to true, and all three are copied to the result. Afterwards the branch sets only the message and the flag, and the helper derives "SUCCESS" from true. For a refund that fails or goes down the error branch, isPaySuccess is false, so the helper gives "FAIL", which is exactly what the variable holds in those cases today.

Once the refund stops keeping the string, its declaration and both assignments have no purpose, so they go as well; leaving them would only produce a variable that nobody reads. Two comments in the refund explain the outcome in terms of result_code staying FAIL. They would then refer to something that no longer exists in the method, so they have to speak of the refund not being successful and of isPaySuccess keeping its initial false.

The setting order shifts slightly, with result_code now assigned before the message and the timeout code. These look like plain data members, so the order probably has no effect, and the delegate only receives the object after everything is filled in. The thread entry points keep their names and parameters, which matters because OnlinePaymentManager starts threads directly on them. The helper is private, so nothing outside the class comes to depend on it.

A test should set the delegates and compare the delivered object for each path: a paid and a timed-out bar-code payment, the same two for the QR payment, and a successful and a failed refund. The checks worth pinning are that result_code is "SUCCESS" exactly when is_pay_success is true, that the platform is always filled in, and that a refund whose polling runs out of time still carries no timeout code. That last case is the one a later tidy-up could most easily break.

@@ -124,24 +124,7 @@
             }
             if (delegateOnlinePaymentBarCodePayResult != null)
             {
-                BarCodePayResult barCodePayResultInfo = new BarCodePayResult();
-                barCodePayResultInfo.pay_platform_type = ZENRARENPaymentPlatformEnum.ZENRARENPay_YiXinZhiFu;
-                barCodePayResultInfo.is_pay_success = isPaySuccess;
-                barCodePayResultInfo.return_msg = return_msg;
-                // Only polling can set isTimeOut. It stays true when all 15 queries end without
-                // "00" or "02".
-                if (isTimeOut)
-                {
-                    barCodePayResultInfo.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
-                }
-                if (isPaySuccess)
-                {
-                    barCodePayResultInfo.result_code = "SUCCESS";
-                }
-                else
-                {
-                    barCodePayResultInfo.result_code = "FAIL";
-                }
+                BarCodePayResult barCodePayResultInfo = CreateYiXinZhiFuPayResult(isPaySuccess, return_msg, isTimeOut);
                 // When payResult was answered with a final status, its fields describe the order.
                 // Otherwise only a non-null query result is parsed, and the reported object keeps
                 // just the flags and message.
@@ -164,6 +147,22 @@
                 }
                 delegateOnlinePaymentBarCodePayResult(barCodePayResultInfo);
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static BarCodePayResult CreateYiXinZhiFuPayResult(bool isPaySuccess, string return_msg, bool isTimeOut)
+        {
+            BarCodePayResult barCodePayResultInfo = new BarCodePayResult();
+            barCodePayResultInfo.pay_platform_type = ZENRARENPaymentPlatformEnum.ZENRARENPay_YiXinZhiFu;
+            barCodePayResultInfo.is_pay_success = isPaySuccess;
+            barCodePayResultInfo.result_code = isPaySuccess ? "SUCCESS" : "FAIL";
+            barCodePayResultInfo.return_msg = return_msg;
+            // Only polling can set isTimeOut. It stays true when all 15 queries end without
+            // "00" or "02".
+            if (isTimeOut)
+            {
+                barCodePayResultInfo.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
+            }
+            return barCodePayResultInfo;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ParsePaymentResultInfo(YXZFBarCodePayReturnInfo queryPaymentResult, ref BarCodePayResult barCodePayResultInfo)
@@ -361,22 +360,7 @@
             }
             if (OnlinePaymentManager.delegateOnlinePaymentBarCodePayResult != null)
             {
-                BarCodePayResult barCodePayResultInfo = new BarCodePayResult();
-                barCodePayResultInfo.pay_platform_type = ZENRARENPaymentPlatformEnum.ZENRARENPay_YiXinZhiFu;
-                barCodePayResultInfo.is_pay_success = isPaySuccess;
-                barCodePayResultInfo.return_msg = return_msg;
-                if (isTimeOut)
-                {
-                    barCodePayResultInfo.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
-                }
-                if (isPaySuccess)
-                {
-                    barCodePayResultInfo.result_code = "SUCCESS";
-                }
-                else
-                {
-                    barCodePayResultInfo.result_code = "FAIL";
-                }
+                BarCodePayResult barCodePayResultInfo = CreateYiXinZhiFuPayResult(isPaySuccess, return_msg, isTimeOut);
                 // Only the polled query response is parsed. The QR response has a different type
                 // and carries no order fields for the final result.
                 if (queryPaymentResult != null)
@@ -394,7 +378,6 @@
         public static void ThreadYiXinZhiFuPayRefundMethod(object threadObject)
         {
             bool isPaySuccess = false;
-            string result_code = "FAIL";
             string return_msg = "";
             PayRefundInfo payRefundInfo = null;
             YXZFPayRefundReturnInfo payRefundResult = null;//退款结果
@@ -436,23 +419,21 @@
                             break;
                     }
                     // After polling, return_msg holds the query's message instead of the refund
-                    // response's message, while result_code remains FAIL.
+                    // response's message, and the refund still counts as not successful.
                     if (isRefundSuccess)
                     {
-                        result_code = "SUCCESS";
                         return_msg = "退款成功";
                         isPaySuccess = true;
                     }
                     else
                     {
-                        result_code = "FAIL";
                         isPaySuccess = false;
                     }
                 }
                 else if (payRefundResult != null && !String.IsNullOrEmpty(payRefundResult.error))
                 {
                     return_msg = "获取支付宝支付信息失败:" + payRefundResult.error + "。请稍候重试！";
-                    // In the error path, result_code keeps its initial FAIL whether or not polling
+                    // In the error path, isPaySuccess keeps its initial false whether or not polling
                     // runs.
                     if (IsPaymentQuery(return_msg))//支付查询：查询订单信息
                     {
@@ -463,11 +444,9 @@
             }
             if (OnlinePaymentManager.delegateOnlinePaymentPayRefundResult != null)
             {
-                BarCodePayResult barCodePayResultInfo = new BarCodePayResult();
-                barCodePayResultInfo.pay_platform_type = ZENRARENPaymentPlatformEnum.ZENRARENPay_YiXinZhiFu;
-                barCodePayResultInfo.is_pay_success = isPaySuccess;
-                barCodePayResultInfo.return_msg = return_msg;
-                barCodePayResultInfo.result_code = result_code;
+                // A polling timeout here concerns the original payment order, so it is not
+                // reported as a timeout of the refund.
+                BarCodePayResult barCodePayResultInfo = CreateYiXinZhiFuPayResult(isPaySuccess, return_msg, false);
                 // A final refund status is described by the refund response. The polled and error
                 // paths use the payment query response, whose total_amount is the payment amount
                 // rather than the refund amount.
